Signing in always persists the session, so the next run starts as the same user. Someone on a shared device, or briefly using a second account, can only avoid that by remembering to log out. Let the caller of a login say that it is for the current run only, with the next run starting as a guest. The choice should be readable, and changeable while a user is signed in. Restoring the last user during the run must not drop such a login. Logins that say nothing, registration and logout keep persisting as they do now.

Today a login has only one outcome. Login awaits LoginAsync, then ObtainSession, which fetches the session with GetCurrentSessionAsync and passes it to SaveCurrentSession. That method sets currentSession and goes straight on to serialize the same object and hand the Base64 string to SaveCurrentSessionInternal. Being signed in now and being signed in next time are therefore the same thing, and a caller has nowhere to say that it wants the first without the second.

The only way out at present is Logout, which saves User.GuestSession over the stored session. That depends on the user remembering it before the application closes, and it also ends the session they are using. What is missing is a second piece of state next to the session: whether this one is meant to outlive the run.

I keep that as a boolean field, keepSession, which starts as true so that nothing changes until somebody asks for the new behaviour. The request comes in through a three-argument Login. The two-argument Login stays, because existing callers and probably the service interface rely on it, and it passes true. I prefer a separate method to an optional parameter on the existing one, since an optional parameter changes the method's signature and probably stops it from matching the interface member.

The alternative the code most readily suggests is to skip the write when a login is for one run only. That is not enough. Suppose user A signed in normally last week and user B now signs in for this run only. With no write, the store still holds A, and the next run comes up as A, which is neither B nor a guest. So SaveCurrentSession writes User.GuestSession in place of the session when it is not to be kept, exactly the object Logout already sends through the same path.

This also leaves the stored format alone. The same serializer writes the same type, and the store receives either a server session or the guest, both of which it receives today. UserServiceService derives from this class and overrides LoadCurrentSessionInternal and SaveCurrentSessionInternal; both keep their signatures, so it needs no change.

Where the flag is set matters. If Login set it before contacting the server, a wrong password could leave an earlier, kept session marked as temporary, and the next refresh would wipe it from the store. The same would happen if LoginAsync succeeded and GetCurrentSessionAsync then threw. So the choice travels as an argument through ObtainSession, and SaveCurrentSession assigns currentSession and keepSession side by side, once there is a new session to describe. A failed login leaves both fields as they were.

Calls that only refresh the session must not forget the choice. The header comment says that several calls run RestoreLogin first and that calls changing the account fetch the session again, so a one-run login would soon be persisted if every save defaulted to true. The one-argument SaveCurrentSession therefore remains and passes on the current keepSession. The argument-free ObtainSession still ends in that form, which means the flag is read after the server has answered, so a choice changed while the request is under way is respected.

Registration is different because it creates a new account. Today its session is persisted, and I want that to hold even if the previous login was for one run, so Register asks for ObtainSession(true). Logout likewise passes true with the guest session. That resets the flag, so a temporary login does not leave its mark on whatever follows.

RestoreLastUser needs care. It simply awaits LoadCurrentSession, which reads the store. During a one-run login the store holds the guest, so calling RestoreLastUser again in the same process would sign the user out with no request to do so. The method now returns early when there is a current session that is not kept. If the current session is null it loads as before, and after any load it sets keepSession to true, because what has just been read does come from the store.

People also change their minds after signing in, and asking for the password again just to tick a box would be awkward. SetSessionKept saves the current session again with the new choice and makes no request to the server. It does nothing when there is no session or the user is anonymous, since there is no login for the choice to apply to. IsSessionKept lets a settings page show the present state. Passing false there replaces the stored session with the guest while the user stays signed in.

Take an example. The store holds the session of user 7, and user 12 signs in. Under the present lines currentSession becomes the session of 12, the store receives that session too, and the next RestoreLastUser yields 12. Under the new lines the two-argument Login gives precisely that result. With false as the third argument, currentSession is still the session of 12 and CurrentUser reports that user, but the store receives the guest, so the next run starts as a guest and not as 12 or 7.

Continue the same case. If RestoreLastUser is called again before the application closes, the new lines find a non-null session with keepSession false and leave 12 signed in. If SetSessionKept(true) is called, the session of 12 is written and the next run starts as 12. If Logout comes instead, memory and store both hold the guest and keepSession is true again.

One limit stays. Failures while saving are swallowed, as the comment in SaveCurrentSession says, so if writing the guest fails, the store keeps what it had and an earlier user may come back next time. Logout already has that weakness, and reporting storage errors is a separate question. I adjust the comment so that it speaks of the store being left as it was. Several comments elsewhere probably use the word stored for the session held in the field, so the header now spells out that meaning.

A test needs a subclass that keeps the string in memory and a way to substitute the server client, which the constructor creates directly, so how to do that still has to be checked. It should pin down that a normal login is restored by a second instance, that a one-run login is restored as the guest even when another user was stored before, that a refresh in between does not persist it, that RestoreLastUser does not drop it, and that a failed login leaves IsSessionKept unchanged.

@@ -6,6 +6,9 @@
  * RestoreLastUser loads a session or some call saves one. Calls that change the account fetch the
  * server's session through ObtainSession and store it. Several calls first run RestoreLogin to
  * revive the stored session on the server.
+ * A login can be made for the current run only. Its session is then held in the field alone, and
+ * User.GuestSession is persisted in its place, so the next run starts as a guest. Where the
+ * comments below speak of the stored session, they mean the one in the field, persisted or not.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
 		/// User.GuestSession.
 		/// </summary>
 		private SessionInfo currentSession;
+		/// <summary>
+		/// False while currentSession belongs to a login made for this run only. It is set together
+		/// with currentSession, so a failed login leaves both as they were.
+		/// </summary>
+		private bool keepSession = true;
 
         public UserServiceServiceBase(IContainer container)
         {
@@ -43,15 +51,56 @@
 
 		public async Task RestoreLastUser()
 		{
+			// A session for this run only is not persisted. Loading would replace it with the guest
+			// and sign the user out, so it stays current.
+			if (this.currentSession != null && !this.keepSession)
+			{
+				return;
+			}
 			await this.LoadCurrentSession();
+			this.keepSession = true;
+		}
+
+		/// <summary>
+		/// Tells whether the current session is persisted for the next run. It is false only after
+		/// a login or a SetSessionKept call that asked for this run only.
+		/// </summary>
+		public bool IsSessionKept
+		{
+			get
+			{
+				return this.keepSession;
+			}
+		}
+
+		/// <summary>
+		/// Changes whether the signed-in user is still signed in on the next run. The current
+		/// session itself is not touched, and the server is not called. Does nothing for a null
+		/// session or an anonymous user.
+		/// </summary>
+		public async Task SetSessionKept(bool keepSession)
+		{
+			if (this.currentSession != null && !this.currentSession.User.IsAnonimous)
+			{
+				await this.SaveCurrentSession(this.currentSession, keepSession);
+			}
 		}
 
 		public async Task Login(String email, String password)
+        {
+			await this.Login(email, password, true);
+        }
+
+		/// <summary>
+		/// With keepSession false the login lasts for this run only, and the next run starts as a
+		/// guest, even if another user's session was persisted before.
+		/// </summary>
+		public async Task Login(String email, String password, bool keepSession)
         {
 			// The login result is not stored. The current session is taken from
 			// GetCurrentSessionAsync in ObtainSession instead.
 			User user = await client.LoginAsync(email, password);
-			await this.ObtainSession();
+			await this.ObtainSession(keepSession);
         }
 
         protected User currentUser { get; set; }
@@ -91,17 +140,29 @@
             return Task.FromResult<int>(0);
         }
 
+        /// <summary>
+        /// Saves a refreshed session under the choice already made about keeping it.
+        /// </summary>
         private Task SaveCurrentSession(SessionInfo session)
         {
-            // The field is set before serializing. A failure in the swallowed catch leaves the
-            // session current in memory but unsaved.
+            return this.SaveCurrentSession(session, this.keepSession);
+        }
+
+        private Task SaveCurrentSession(SessionInfo session, bool keep)
+        {
+            // The fields are set before serializing. A failure in the swallowed catch leaves the
+            // session current in memory and the store as it was.
             this.currentSession = session;
+            this.keepSession = keep;
+            // Skipping the write would let an earlier user's session come back on the next run, so
+            // the guest is written instead.
+            SessionInfo persisted = keep ? session : User.GuestSession;
             try
             {
                 var serializer = new DataContractSerializer(typeof(SessionInfo));
                 using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
                 {
-                    serializer.WriteObject(stream, session);
+                    serializer.WriteObject(stream, persisted);
                     // Base64 turns the serialized bytes into the string that the subclass's
                     // storage accepts.
                     this.SaveCurrentSessionInternal(Convert.ToBase64String(stream.ToArray()));
@@ -115,14 +176,23 @@
         private async Task ObtainSession()
         {
             SessionInfo session = await this.client.GetCurrentSessionAsync();
+            // keepSession is read only now, so a choice changed during the request is respected.
             await this.SaveCurrentSession(session);
+        }
+        /// <summary>
+        /// For a new login, which brings its own choice about keeping the session.
+        /// </summary>
+        private async Task ObtainSession(bool keep)
+        {
+            SessionInfo session = await this.client.GetCurrentSessionAsync();
+            await this.SaveCurrentSession(session, keep);
         }
         public async Task Logout()
         {
             this.client.LogoutAsync();
             // The guest session replaces the stored one, so the next RestoreLastUser starts as a
-            // guest.
-            await this.SaveCurrentSession(User.GuestSession);
+            // guest. Passing true also ends the effect of a login made for one run only.
+            await this.SaveCurrentSession(User.GuestSession, true);
         }
 
         public async Task RecoverPassword(String email)
@@ -143,8 +213,8 @@
 				DisplayName = info.DisplayName
 			}, appName);
 			// Fetches and saves the new account's session, so CurrentUser reflects the registered
-			// user.
-			await this.ObtainSession();
+			// user. A new account is always kept, even if the login before it was for one run only.
+			await this.ObtainSession(true);
 		}
 
         public async Task ChangePassword(String oldPassword, String newPassword)
